A gift carries the start and end of its validity period and of its display period, but nothing on it says what those times mean. A caller can learn whether the player qualifies or has already claimed, yet not whether the gift has not begun, is running or is over. Let callers give the current server time and ask a gift for the state of its validity period, whether it should be displayed, and whether it can be claimed right then. An unset boundary should count as unlimited. Existing members must keep behaving as they do.

The gift object holds four plain integers for time: begin_time, end_time, show_time_begin and show_time_end. Their documentation only restates the field names, so a reader learns that one is the start of the validity period and another its end, but not whether the end moment itself still counts, or what zero means. The loader fills all four from the server's answer, so the data is there; what is missing is anything that interprets it.

The claim side has the opposite shape. The qualify flag is wrapped in a property that returns qualify == 1, and the gift screen asks HasReceived and QualifiedToReceive rather than comparing integers. The server's raw numbers are turned into an answer inside the gift, and the screen only consumes the answer. Time deserves the same treatment, because otherwise every screen that cares about a period has to write its own comparisons and pick its own boundary rules.

Take a gift with qualify 1, recieved 0, begin_time 1400000000 and end_time 1400086400. Today QualifiedToReceive is true and HasReceived is false whatever the clock says, so at 1400090000, an hour after the end, those two properties still describe a claimable gift. With the new members, GetValidPeriodAt(1400090000) gives Ended and CanReceiveAt(1400090000) is false. At 1400050000 the same gift gives Active and true, and at 1399999999 it gives NotStarted and false.

I want three states rather than a single boolean for the validity period. A screen that only knows "not valid" cannot tell a gift that opens tomorrow from one that closed yesterday, and those two usually call for different texts. A small enum, MomoGiftPeriod, with NotStarted, Active and Ended says exactly that. For display a boolean is enough, since a gift is either drawn or not, so IsVisibleAt just checks that the display period is Active.

The current time comes in as a parameter. Reading the device clock inside the gift would be shorter for callers, but a player's clock can be wrong or deliberately shifted, and a period set by the server should be compared with the server's time. A parameter also makes the answers repeatable, which matters for tests. The integer type suggests seconds since the epoch, and that is probably what the server sends, but the comparison only needs both sides to share a unit, so the parameter documentation asks for that and no more.

Both periods follow the same rule, so I put the comparison in one private static helper, GetPeriod, which takes a begin, an end and the current time. The alternative is to write the two comparisons twice, once for validity and once for display, and that is how the two would drift apart on the boundary. The public members then only choose which pair of fields to pass.

The boundary itself needs a decision. I treat the start as included and the end as excluded: the gift is Active when now equals begin_time and Ended when now equals end_time. That way two gifts scheduled back to back with a shared moment never overlap. If the server still accepts a claim in the very last second, the client closes one second early, which is harmless. The field comments for both ends now state this, so nobody has to infer it from the helper.

Zero is the other case that matters. A gift without a period most likely arrives with zero in these fields, and a naive check of now against an end of zero would call every such gift over. So the end is only considered when it is greater than zero. The start needs no special check: any real time is not less than zero, so a begin of zero never yields NotStarted. A gift with show_time_begin 0 and show_time_end 0 is therefore visible at every real time, and one with only an end set runs until that end. That zero means "unlimited" on the server side as well is an assumption that still has to be checked.

A misconfigured gift whose start lies after its end should not become claimable. With begin 200 and end 100, a time of 150 gives NotStarted because the start is tested first, and 200 gives Ended. There is no moment at which it is Active, which is the safe outcome, and I see no need for a separate error path.

CanReceiveAt combines what the gift already knows with the period: not received, qualified, and Active now. I keep it separate rather than folding the time into QualifiedToReceive, because the gift screen branches on that property today and probably shows its own text for an unqualified player. Changing its meaning would silently mix "you do not qualify" with "it is not open yet". The existing properties therefore keep their results, and a screen adopts the new answer when it is ready to. The server presumably still has the final word on a claim; this only lets the client avoid offering one that is bound to fail.

The loader also fills show_time_type, and its values may say how the display period should be read. I do not know what those values mean, so I leave the field out of the decision instead of guessing, and IsVisibleAt rests only on the two display times. If some type turns out to mean "always show" while the times are still set, that rule would have to be added once the server's meaning is confirmed. No field is renamed or retyped, so the way the loader assigns them keeps working.

A test should pin the edges rather than the middle: one second before the start, exactly at the start, one second before the end, and exactly at the end. It should cover both times at zero, only a start, only an end, and a start after the end. For claiming, it should check that an Active period alone is not enough, so a received gift and an unqualified gift both give false, and that calling SetAsReceived turns a true answer into false. Display and validity should be given different periods in at least one case, to catch the wrong pair of fields being passed.

@@ -1,5 +1,26 @@
 namespace LorvaTo.Client
 {
+    /// <summary>
+    /// 礼包时间段状态。
+    /// </summary>
+    public enum MomoGiftPeriod
+    {
+        /// <summary>
+        /// 未开始。
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 进行中。
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// 已结束。
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// 礼包类信息。
     /// </summary>
@@ -62,13 +83,13 @@
         /// <summary>
         /// 获取或设置有效时间开始。
         /// </summary>
-        /// <value>有效时间开始。</value>
+        /// <value>有效时间开始，到达该时间即生效，0表示不限。</value>
         public int begin_time;
 
         /// <summary>
         /// 获取或设置有效时间结束。
         /// </summary>
-        /// <value>有效时间结束。</value>
+        /// <value>有效时间结束，到达该时间即失效，0表示不限。</value>
         public int end_time;
 
         /// <summary>
@@ -80,13 +101,13 @@
         /// <summary>
         /// 获取或设置显示开始时间。
         /// </summary>
-        /// <value>显示开始时间。</value>
+        /// <value>显示开始时间，到达该时间即显示，0表示不限。</value>
         public int show_time_begin;
 
         /// <summary>
         /// 获取或设置显示结束时间。
         /// </summary>
-        /// <value>显示结束时间。</value>
+        /// <value>显示结束时间，到达该时间即不再显示，0表示不限。</value>
         public int show_time_end;
 
         /// <summary>
@@ -126,6 +147,55 @@
         }
 
         /// <summary>
+        /// 获取指定时间的礼包有效期状态。
+        /// </summary>
+        /// <param name="now">当前服务器时间，与有效时间单位相同。</param>
+        /// <returns>有效期状态。</returns>
+        public MomoGiftPeriod GetValidPeriodAt(int now)
+        {
+            return GetPeriod(begin_time, end_time, now);
+        }
+
+        /// <summary>
+        /// 判断指定时间是否应显示此礼包。
+        /// </summary>
+        /// <param name="now">当前服务器时间，与显示时间单位相同。</param>
+        /// <returns>是否应显示此礼包。</returns>
+        public bool IsVisibleAt(int now)
+        {
+            return GetPeriod(show_time_begin, show_time_end, now) == MomoGiftPeriod.Active;
+        }
+
+        /// <summary>
+        /// 判断指定时间是否可以领取此礼包：未领取、满足条件且在有效期内。
+        /// </summary>
+        /// <param name="now">当前服务器时间，与有效时间单位相同。</param>
+        /// <returns>是否可以领取此礼包。</returns>
+        public bool CanReceiveAt(int now)
+        {
+            return !HasReceived && QualifiedToReceive && GetValidPeriodAt(now) == MomoGiftPeriod.Active;
+        }
+
+        /// <summary>
+        /// 计算时间段状态，包含开始时间，不包含结束时间。
+        /// </summary>
+        private static MomoGiftPeriod GetPeriod(int begin, int end, int now)
+        {
+            if (now < begin)
+            {
+                return MomoGiftPeriod.NotStarted;
+            }
+
+            // 结束时间为0表示不限
+            if (end > 0 && now >= end)
+            {
+                return MomoGiftPeriod.Ended;
+            }
+
+            return MomoGiftPeriod.Active;
+        }
+
+        /// <summary>
         /// 设置为已领取此礼包。
         /// </summary>
         public void SetAsReceived()
